Once-actions ignore the cached value from FireCached, so an action registered after the cached fire waits for the next fire, which may never come. I want an opt-in way for a once-action to take the current cached value at once. Existing calls keep today's behaviour.

FireCached keeps the latest parameter per name so that objects registering later still get the current state. AutoRegister uses that cache: it calls the new handler with the cached value before it returns. RegisterOnce never looks at dicCachedEvent. It only adds the action to dicOnceAction, and the action runs the next time Fire runs for that name. So code that wants the current state exactly once, such as a one-time UI setup or a wait for a value before continuing, has no such option. It either stays pending forever or has to use AutoRegister with a throwaway GameObject.

I want to add an optional useCached flag to RegisterOnce with a default of false. When the flag is set and dicCachedEvent holds the name, the action runs right away with that value and is not stored, which matches the synchronous delivery in AutoRegister. In every other case the action is queued as it is today. I am not changing the default to read the cache, because callers may rely on running only on a real future fire. A separate method name would only duplicate the queueing code.

Edge cases: a cached value can be null, because FireCached accepts any parameter. TryGetValue still finds it, so the action gets null, just as AutoRegister would pass it on. If an action registered with useCached registers itself again with useCached while the cache stays set, it runs again at once and recurses. That is the caller's responsibility, and the doc comment says the run is synchronous. The FireCached summary mentions only AutoRegister, so it should also name RegisterOnce with the flag. Adding a defaulted parameter keeps all current two-argument calls compiling. A reflection-based test over the bus types probably does not depend on the exact parameter count, but that still has to be checked.

A test should pin this down. After FireCached("X", 5, go), RegisterOnce("X", act, true) calls act(5) before it returns, and a later Fire("X", 7) does not call act again. With the default flag, act is not called at registration and receives 7 on that Fire, the same as now. With the flag set and nothing cached, act also waits and receives 7.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Keeps only the latest parameter per name for later AutoRegister calls. Each sender adds one
+    /// Keeps only the latest parameter per name for later AutoRegister calls and for RegisterOnce
+    /// calls that pass useCached. Each sender adds one
     /// destroy callback per name, so destroying any sender that cached under this name clears the
     /// entry.
     /// </summary>
@@ -163,10 +164,18 @@
     }
 
     /// <summary>
-    /// Not tied to any object. The actions wait until the name next fires.
+    /// Not tied to any object. The actions wait until the name next fires, unless useCached is set
+    /// and a cached value exists for the name: then the action runs once with that value,
+    /// synchronously before this method returns, and is not kept for the next fire.
     /// </summary>
-    public void RegisterOnce(string evtName, Action<object> act)
+    public void RegisterOnce(string evtName, Action<object> act, bool useCached = false)
     {
+        object cachedParameter = null;
+        if (useCached && dicCachedEvent.TryGetValue(evtName, out cachedParameter))
+        {
+            act(cachedParameter);
+            return;
+        }
         List<Action<object>> listOnce = null;
         if (!dicOnceAction.TryGetValue(evtName, out listOnce))
         {
